When the verifier has to download a chain element through the hook that only knows the chain level and the URL, the owner's ChainElementDownload event always gets empty subject and issuer strings. A handler cannot tell which certificate the download is for, even when the same verification already reported that element's subject and issuer at that level. The download event should carry the subject and issuer last reported for that level during the current verification. It should fall back to empty strings only when nothing is known. Details from one verification must not carry over into the next.

Today the component passes the base class's chain hooks straight to the owner. Each hook is a thin relay: if `A` is set, call the matching `Fire...` method on the `bLe` owner with exactly the arguments received. The one hook that does more is `aU(int level, string url)`. Its signature carries no subject or issuer, so it builds a download event by hand. It passes `""` for both the subject and the issuer, and a fresh action array from `jV.jG(0)`. The comment above it says so openly.

The trouble is that `ChainElementDownload` reaches the owner through two routes that look the same to a handler but carry different amounts of information. The `G` hook passes a real subject and issuer. The `aU` hook passes blanks. A handler that logs downloads, or decides from the subject whether to allow one, sees anonymous entries for exactly the downloads it may care most about. The information is often already on hand, though. `K(level, subject, issuer)` relays `ChainElementNeeded` with both strings for a level. `G` relays a download with both strings. `F(level, subject, result, details)` relays `ChainValidated` with the subject. All of them key their data by the same integer level that `aU` receives.

So the fix rests on this class's own job as the relay point. It should remember, per chain level, the subject and issuer most recently reported through these hooks. Then, when `aU` fires for a level, it looks up that record and uses it instead of blanks. When nothing is recorded for the level, the event stays as it is today, with two empty strings. The action array still comes from `jV.jG(0)`, and the url passes through unchanged.

I considered having the base class supply the subject to `aU`. That would change the base hook's signature, which every sibling that derives from the same base overrides. That is far outside this file and risks breaking them. I also considered asking the owner for the data through some lookup on `bLe`. But the only things the file calls on the owner are the `Fire...` methods, and I do not want to invent a new contract with it. Keeping a small table inside this class needs nothing from either side. It uses only what the hooks already hand in.

For storage, a `Dictionary<int, string[]>` keyed by level, holding a two-element subject/issuer array, is enough. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I want the field `readonly` and set by a field initializer. In C#, field initializers run before the base constructor runs. So even if the base constructor calls one of these virtual hooks, which is possible given that the constructor body itself calls the virtual `Dm`, the table already exists.

The rules for filling the table follow what each hook knows. `K` and `G` both have a full subject and issuer, so they overwrite the entry for their level. The newest report wins. `F` for `ChainValidated` has only a subject. Overwriting a full entry with a half one would lose the issuer, so it records the subject with an empty issuer only when the level has no entry yet. Null strings become `""` as they are stored. That way a lookup never hands the owner a null where today it gets an empty string. Recording happens whether or not `A` is set. It costs little, and it keeps the table right if the owner is attached later through `Dm`.

Stale data is the main edge case. A component instance can verify more than one document. Levels restart from the same small numbers each time, so an entry for level 1 from the previous signature would wrongly label a level-1 download in the next one. The natural reset point is `Di(verifier)`, the moment the base prepares a fresh XML verifier for a run. Clearing the table at the start of `Di`, before `base.Di` and before the XAdES processor is attached, gives every verification an empty table. The existing comment in `Di` describes the order of the base call and the processor hand-off. It needs one clause saying the chain context is cleared first, so that it stays accurate.

Verification callbacks may arrive on a worker thread while the owner reconfigures or starts another run, so I lock on the dictionary in each helper. The work inside the lock is a single lookup or assignment, so contention is not a concern. The lookup returns a fresh pair of empty strings when the level is missing. This keeps `aU` free of special cases.

Take a concrete sequence. `K(1, "CN=Intermediate", "CN=Root")` fires, then `aU(1, url)`. Under the current lines the owner gets `FireChainElementDownload(1, "", "", url, action)`. Under the new lines it gets `FireChainElementDownload(1, "CN=Intermediate", "CN=Root", url, action)`. The url and the `jV.jG(0)` action array are unchanged. A second case: `aU(2, url)` with nothing ever reported for level 2 still yields `""`, `""`, exactly as today.

A third case covers the partial record. `F(3, "CN=Leaf", 0, 0)` fires first, then `aU(3, url)`. The download now carries `"CN=Leaf"` and an empty issuer. If `K(3, "CN=Leaf", "CN=CA")` then arrives, the entry becomes complete, and a later `aU(3, ...)` carries both. If `F(3, "CN=Other", ...)` arrives after the complete entry, the entry stays untouched, because `F` only fills gaps.

Nothing a caller passes today changes meaning. Every hook still fires exactly the same `Fire...` method under the same `A != null` condition, and with the same arguments, except for the two strings in the `aU` path. The public surface, the constructor, the design-time factory `KE`, and the property accessors stay as they are. The comment on `aU` currently says it always sends empty strings. It has to say instead that it sends the remembered subject and issuer, with empty strings as the fallback.

Tests should pin down four things. After `K` for a level, an `aU` for that level fires a download with those strings. With no record, `aU` fires with empty strings. A subject-only record from `ChainValidated` never overwrites a full one. And calling `Di` clears everything, so that a second verification with the same level numbers starts blank. A test that sends null subject or issuer through `K` should see empty strings in the later download, not null.

One limit is worth stating. The table is only as good as the order in which the base fires its hooks. If the base ever calls `aU` for a level before anything else has described that level, the owner still gets blanks. That is no worse than today, and it needs no extra handling here.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing.Design;
 using System.Resources;
+using System.Collections.Generic;
 
 using System.ComponentModel.Design;
 using iD;
@@ -40,6 +41,36 @@
 		}
 	#endregion
 
+		// Subject and issuer last reported for each chain level during the current verification,
+		// so that hooks which only carry a level can still describe the element to the owner.
+		private readonly Dictionary<int, string[]> chainContext = new Dictionary<int, string[]>();
+
+		private void RememberChainElement(int level, string subject, string issuer) {
+			lock (chainContext) {
+				chainContext[level] = new string[] { subject ?? "", issuer ?? "" };
+			}
+		}
+
+		private void RememberSubjectIfUnknown(int level, string subject) {
+			lock (chainContext) {
+				if (!chainContext.ContainsKey(level)) chainContext[level] = new string[] { subject ?? "", "" };
+			}
+		}
+
+		private string[] LookupChainElement(int level) {
+			lock (chainContext) {
+				string[] entry;
+				if (chainContext.TryGetValue(level, out entry)) return new string[] { entry[0], entry[1] };
+			}
+			return new string[] { "", "" };
+		}
+
+		private void ResetChainContext() {
+			lock (chainContext) {
+				chainContext.Clear();
+			}
+		}
+
 		protected override void Dm(object owner) {
 			// Any other owner type leaves A untouched, so the relays below do nothing while A is
 			// null.
@@ -48,8 +79,9 @@
 
 		protected override void Di(SBXMLSig.TElXMLVerifier verifier) {
 			bLd self = this;
-			// Base preparation runs first, and the XAdES processor, created with a null argument,
-			// is then handed to h and d.
+			// Chain details from a previous verification are dropped first. Base preparation runs
+			// next, and the XAdES processor, created with a null argument, is then handed to h and d.
+			self.ResetChainContext();
 			base.Di(verifier);
 			verifier.XAdESProcessor = new SBXMLAdESIntf.TElXAdESVerifier(null);
 			self.h(verifier.XAdESProcessor);
@@ -62,10 +94,12 @@
 
 		protected override void aU(int level, string url) {
 			if (A != null) {
-				// This hook has only a level and URL, so the shared download event gets empty
-				// subject and issuer strings and an action array from jV.jG(0).
+				// This hook has only a level and URL, so the shared download event gets the subject
+				// and issuer last reported for that level in this verification (empty strings when
+				// none was reported) and an action array from jV.jG(0).
+				string[] element = LookupChainElement(level);
 				int[] action = jV.jG(0);
-				(A as bLe).FireChainElementDownload(level, "", "", url, action);
+				(A as bLe).FireChainElementDownload(level, element[0], element[1], url, action);
 			}
 		}
 
@@ -94,14 +128,18 @@
 		}
 
 		protected override void K(int level, string subject, string issuer) {
+			RememberChainElement(level, subject, issuer);
 			if (A != null)(A as bLe).FireChainElementNeeded(level, subject, issuer);
 		}
 
 		protected override void G(int level, string subject, string issuer, string url, int[] action) {
+			RememberChainElement(level, subject, issuer);
 			if (A != null)(A as bLe).FireChainElementDownload(level, subject, issuer, url, action);
 		}
 
 		protected override void F(int level, string subject, int result, int details) {
+			// Only the subject is known here, so it never replaces a full subject and issuer pair.
+			RememberSubjectIfUnknown(level, subject);
 			if (A != null)(A as bLe).FireChainValidated(level, subject, result, details);
 		}
 
